Exporting a cache's configuration takes a single Path, and its help text only says it is "the path where config will be generated". Nothing says whether that is a directory or a file, and the user has no way to choose the name of the exported file. The class already keeps a private file-name field, but no parameter sets it and nothing reads it. Add an optional file-name parameter for both PowerShell and the command line. Give callers one place that turns Path, the file name and the cache name into the exact file to write, with clear rules and clear errors for names that cannot be used.

The class collects the export options: a mandatory Path, a mandatory positional Name, an optional Server and Port, and the DoNotExportModules switch. Each property carries a PowerShell Parameter attribute and a command-line attribute, and both write the same private fields. Among those fields is `_file`, set to String.Empty. No property exposes it and no member reads it, so today it can never hold anything but the empty string.

That unused field points straight at the gap. The only location input is Path, described as "the path where config will be generated". Whoever consumes these parameters has to guess whether Path is a folder or a full file name, and the user cannot say "put it in this folder under this name". Any caller that needs a concrete file must invent its own rule, and nothing in this class says what that rule is. The parameters class is the natural owner of that rule, because it is the only place that knows all three inputs together: directory, file name and cache name.

I want two things. First, a public File property with the same pair of attributes that Server and Port use. It is not mandatory and not from the pipeline by value, with the CLI short name "f" and long name "file". Neither is taken by Name ("n"), Server ("s") or Port ("p") in this class. It writes the existing `_file` field, so no field is renamed or added for storage. Second, a method, GetOutputFilePath, that resolves the single target file. I prefer a method to a computed property. PowerShell treats public properties of a parameter object as bindable candidates only when they carry Parameter attributes, so a property would be harmless there. But a method that can throw ArgumentException reads more honestly than a getter that throws.

The resolution rules have to cope with how Path is probably used today. Some users likely pass a folder and others a full file name. The rules are these. When File is given, Path is the directory and File is the name inside it. When File is empty, a Path with an extension is taken as the file itself and returned unchanged. That keeps a value like C:\configs\mine.xml working as a file name. Otherwise Path is a directory and the file is named after the cache. In every derived case, a name without an extension gets a default extension, kept in a private constant. I use ".xml" because the exported configuration is most likely XML. That is an inference, so it lives in one constant that is easy to change.

An alternative the code suggests is to change the meaning of Path outright, for example "Path is always a directory". That would silently change what existing callers get when they pass a full file name, so I reject it. Another alternative is a Combine of Path and Name with no File at all. That fills no gap the unused `_file` field points at, and it still leaves the user unable to pick a name.

A concrete case is Path "C:\configs", Name "demoCache" and no File. Today the class offers nothing but the raw strings, and File cannot be set at all. With the new lines, GetOutputFilePath returns "C:\configs\demoCache.xml". With File "export" and the same Path, it returns "C:\configs\export.xml". With Path "C:\configs\mine.xml" and no File, it returns "C:\configs\mine.xml" as it stands. With File "export.cfg", the existing extension is kept, giving "C:\configs\export.cfg".

Edge cases matter. File may arrive as null through the setter or padded with spaces, so I trim it and treat null as empty. The same goes for the cache name when it is used as the fallback. If both end up empty, which can happen even under PowerShell binding because ValidateNotNullOrEmpty on Name does not reject a whitespace-only value, I throw ArgumentException naming the problem instead of producing a bare directory or an extension-only file. A File that contains a directory separator or another character from System.IO.Path.GetInvalidFileNameChars is rejected with an ArgumentException quoting the name. Separators are in that set, so "sub\export" cannot smuggle a subfolder in behind Path's back. An empty Path combined with a name gives a path relative to the working directory, which matches what Path.Combine does and is probably what a bare file name on the command line means.

One trade-off I accept: a directory whose name contains a dot, such as C:\configs.v2, is taken as a file when File is empty, because HasExtension reports true for it. The user can avoid that by giving File, in which case Path is always treated as a directory. I state this in the doc comment so it is not a surprise. Path with a trailing separator has no extension and is correctly read as a directory.

There is a compile-time pitfall inside this class. Path is a property, so an unqualified `Path.Combine` would bind to the string property and fail. Every call into System.IO is therefore fully qualified as System.IO.Path. I add no using directive, which would not help anyway because member lookup prefers the property. The same reasoning lets me name the new property File without colliding with System.IO.File, which is never imported.

Comments have to follow the change. The header comment lists the options and must now mention the optional file name and the resolution method. The comment on Path must say how Path is read with and without File. The comment on Name must note that it also supplies the default file name. The new field comment explains what an empty `_file` means. Server, Port and the switch are untouched, and so are all existing attribute texts, defaults and the mandatory flags, so what PowerShell and the CLI accept today still binds exactly as before.

No existing member changes behaviour. Path and Name still read and write the same fields, and the only additions are a property, a constant and a method. Callers that never touch File or GetOutputFilePath see no difference. The export logic that consumes these parameters probably still builds its own file path. Switching it over to GetOutputFilePath is a follow-up in that code and still has to be checked there.

Tests should pin down each branch with fixed values. Directory plus File without an extension gets ".xml". Directory plus File with an extension keeps that extension. A Path with an extension and no File comes back unchanged. A directory and no File falls back to Name plus ".xml". Whitespace-only File falls back to Name. File containing a separator throws ArgumentException, and so does a case where both File and Name are empty. A PowerShell binding test should also confirm that -File is optional and that omitting it leaves File as the empty string.

@@ -1,9 +1,10 @@
 /*
  * Collects the options for exporting a cache's configuration to a location: the cache name, the
- * output path, the server and port to query, and a switch. The PowerShell attributes and the
- * command-line attributes on each property write the same private fields. Path and Name are
- * mandatory and must be non-empty under PowerShell binding; the rest keep their starting values
- * when not supplied.
+ * output path, an optional file name, the server and port to query, and a switch. The PowerShell
+ * attributes and the command-line attributes on each property write the same private fields. Path
+ * and Name are mandatory and must be non-empty under PowerShell binding; the rest keep their
+ * starting values when not supplied. GetOutputFilePath turns Path, File and Name into the single
+ * file the configuration is written to.
  */
 using System;
 using Alachisoft.NCache.Automation.Util;
@@ -17,7 +18,14 @@
         /// binding always fills it.
         /// </summary>
         private string _path = String.Empty;
+        /// <summary>
+        /// Optional file name inside Path; empty means the name comes from Path or the cache name.
+        /// </summary>
         private string _file = String.Empty;
+        /// <summary>
+        /// Appended to a resolved file name that has no extension of its own.
+        /// </summary>
+        private const string DefaultConfigExtension = ".xml";
         string _cacheId = String.Empty;
         string _server = String.Empty;
         /// <summary>
@@ -31,7 +39,9 @@
 
         /// <summary>
         /// Mandatory and not positional, so it must be named; ValidateNotNullOrEmpty makes
-        /// PowerShell reject an empty path before the setter runs.
+        /// PowerShell reject an empty path before the setter runs. With File given, Path is the
+        /// directory; without it, a Path carrying an extension is taken as the target file itself
+        /// and any other Path as a directory.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = true,
                                                 ValueFromPipelineByPropertyName = true,
@@ -46,8 +56,24 @@
         }
 
         /// <summary>
+        /// Optional name of the configuration file written inside Path. A name without an extension
+        /// gets DefaultConfigExtension; directory parts are rejected when the path is resolved.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false,
+                                                ValueFromPipelineByPropertyName = true,
+                                                ValueFromPipeline = false,
+                                                HelpMessage = "Specifies the name of the file the config will be written to. The default is the cache name.")]
+        [CLIArgument("f", "file", "Specifies the name of the file the config will be written to. The default is the cache name.", isFlag: false)]
+        public string File
+        {
+            get { return _file; }
+            set { _file = value; }
+        }
+
+        /// <summary>
         /// Position 0 binds the first unnamed argument here; the CLI long name is 'name', not
-        /// 'cache-name' as in the other parameter classes.
+        /// 'cache-name' as in the other parameter classes. When File is empty and Path is a
+        /// directory, the cache name also names the output file.
         /// </summary>
         [System.Management.Automation.Parameter(Position = 0,
                                                 Mandatory = true,
@@ -100,5 +126,37 @@
             get { return _doNotExportModules; }
             set { _doNotExportModules = value; }
         }
+
+        /// <summary>
+        /// Resolves the single file the configuration is written to. With File set, Path is the
+        /// directory and File the name inside it. Without File, a Path that carries an extension is
+        /// the file itself; any other Path is a directory and the file is named after the cache.
+        /// A name without an extension gets DefaultConfigExtension.
+        /// </summary>
+        /// <exception cref="ArgumentException">The resolved file name is empty or contains a
+        /// directory separator or another character not allowed in file names.</exception>
+        public string GetOutputFilePath()
+        {
+            string directory = _path ?? String.Empty;
+            string fileName = _file == null ? String.Empty : _file.Trim();
+
+            if (fileName.Length == 0)
+            {
+                if (System.IO.Path.HasExtension(directory))
+                    return directory;
+                fileName = _cacheId == null ? String.Empty : _cacheId.Trim();
+            }
+
+            if (fileName.Length == 0)
+                throw new ArgumentException("No file name could be derived; specify a file or a cache name.");
+
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The file name '" + fileName + "' contains characters that are not allowed in a file name.");
+
+            if (!System.IO.Path.HasExtension(fileName))
+                fileName += DefaultConfigExtension;
+
+            return System.IO.Path.Combine(directory, fileName);
+        }
     }
 }
